With a hold time set in the touch-enter input method, the hold must finish without the pointer ever leaving the item. If a finger trembles across the edge for an instant, all the time already held is lost and the wait starts again. That makes selection very hard for people with unsteady hands.

Add an optional setting, `TouchEnterSlipTime`, in milliseconds and off by default. Coming back to the item within that time should continue the hold where it stopped, even after crossing other items. Time spent away must not count. Lifting the finger or making a selection must still end everything.

The weakness is in how a pointer move onto a different target is treated. When the hit test gives something other than `_curItem`, the present code zeroes the old item's pending percentage, drops its highlight and sets `_clickStart` back to `RESET_VAL`. If there is a new item and a hold time, the timer starts from the current tick. Nothing about the hold just broken off survives, so one stray move event costs the whole wait.

That is sensible for a deliberate move, and the comment there says so: the hold must finish on one item. It is harsh for an unintended one. A finger resting near an edge can produce a move event just outside and another just inside, and the code cannot tell this from a change of mind. The longer the hold time, the more there is to lose, and a long hold time is probably chosen by the very people whose hands are unsteady.

Take a hold time of 800. The press lands on item A at tick 5000, the pointer slips onto empty space at 5600 and is back on A at 5650. Under the present lines the return sets `_clickStart` to 5650, so the selection waits for the first update at or after tick 6450. The 600 milliseconds already held are gone because of a 50 millisecond slip.

What I want is for the hold on A to pause instead of vanish. On leaving, I remember the item, the tick at which it was left and how long it had been held. If the pointer returns within the slip time, the timer starts as though it had begun that much earlier. With a slip time of 200, the example remembers 600 and sets `_clickStart` to 5650 minus 600, which is 5050. The comparison in `OnUpdate` then succeeds from tick 5850, and the time away has not counted.

One alternative is to leave `_curItem` on A during the slip and only switch after the slip time runs out. That looks smaller, but it delays every deliberate move: the highlight would lag behind the finger and the next item's hold would start late. It could also let A complete while the finger is somewhere else. Pausing keeps the highlight and the new item's timer as prompt as they are now, and only affects what happens on a return.

Another alternative is a distance tolerance in the hit test, so that a few pixels outside still count as inside. That needs the geometry of the items, and where two items touch it has to decide which one owns the border. Time is already the currency of this class, with a hold time and a release time in milliseconds, so a third duration read the same way from `LWDataManager.Settings` fits better.

The crossing of other items needs a rule. If the pointer goes from A to B, then to a gap, then back to A, remembering whichever item was left last would overwrite A with B at the second step. So I let an open slip stand until it expires or is used. The cost is that B's own hold is not remembered if B is left while A's slip is open, but B has then been held for less than the slip time, so little is lost.

B still starts its own hold the moment the pointer reaches it, exactly as now, and can still be selected if the pointer stays. When that happens, A's paused hold must go. Otherwise, with a slip time longer than the hold time, a return to A right after selecting B would inherit time that belongs to an earlier intention. So the branch in `OnUpdate` where the hold time has passed forgets the slip along with clearing the timer.

Lifting the pointer has a clear meaning in the present code: it cancels the pending selection. I keep that, so the slip is dropped there as well. A new press also starts with no slip, and `Reset` clears it together with `_curItem` and `_curArgs`. Tolerating a brief lift would be a different feature, and it would blur a gesture a user has for backing out.

After an item has been selected its timer is no longer running, and then there is nothing to resume. Remembering therefore depends on `ClickInProgress` as well as on there being a current item. Leaving an item that has already fired and returning to it starts a fresh hold, which is what happens today. The same condition keeps the feature idle when the hold time is zero, since a move then starts no timer.

The boundary should be strict: a return is accepted while the time away is less than the slip time. In the example, coming back at 5800 is exactly 200 after leaving, so the slip has expired and the hold starts again from 5800. A default of zero makes the feature inert, since nothing is ever remembered; a negative value behaves the same way. Anyone who does not set `TouchEnterSlipTime` gets the current timing.

There is a small corner where the hold has run its full length but the pointer leaves before the next update notices. At present that selection is lost. With a slip time set, the remembered time is at least the hold time, so a prompt return selects at the next update. I think that is right, since the user did hold long enough. The tick arithmetic is the same kind of subtraction already used for the hold check. The start value could in theory land on the `RESET_VAL` sentinel, but that is one tick value among all of them, and a start taken straight from the clock runs the same risk.

The move handler becomes easier to read if the change of item is its own method, with small helpers for opening, testing and forgetting a slip. The order of effects stays: percentage to zero, old highlight off, timer set, new highlight on. `HighlightItem` is called with the same arguments on a return as on any arrival; if it draws some progress of its own, that would probably restart visually, which still has to be checked. `InputMethod` creates this class from an input handler and an atom, and that call needs no change.

A test should drive the ticks and pin down a few cases: with no slip time, a return restarts the hold; with 200, a return after 50 completes at 5850 in the example and a return after 200 does not resume. It should also cover A to B to a gap and back to A, a lift during a slip, and a selection of B during A's slip, checking that the last two leave nothing to resume. Since the class reads `Environment.TickCount` directly, such a test probably needs real waits with generous margins.

@@ -4,6 +4,8 @@
  * The mouse handlers record the pressed state, the item under the pointer and the latest event.
  * OnUpdate checks both timers against Environment.TickCount in milliseconds and fires any delayed
  * selection. After a selection, a release time can block further presses.
+ * A slip time can forgive a pointer that leaves an item by accident: the hold on that item is
+ * paused, and it continues if the pointer comes back before the slip time has passed.
  */
 using System;
 using PelteMex.AtlasCore.Base.Input;
@@ -15,8 +17,10 @@
   {
     public const string SETTING_HOLDTIME = "TouchEnterHoldTime";
     public const string SETTING_RELEASETIME = "TouchEnterReleaseTime";
+    public const string SETTING_SLIPTIME = "TouchEnterSlipTime";
     public const int DEFAULT_HOLDTIME   = 0;
     public const int DEFAULT_RELEASETIME = 0;
+    public const int DEFAULT_SLIPTIME = 0;
     private const string SETTING_HIGHLIGHTSTYLE = "TouchEnterHighlightStyle";
     private const string SETTING_HIGHLIGHTCOLOR = "TouchEnterHighlightColor";
     /// <summary>
@@ -34,6 +38,13 @@
     private IScreenModelItem _curItem;
     private MouseEventArgs _curArgs;
 
+    // The paused hold: the item that was left, when it was left and how long it had been held.
+    // _slipItem is null when no hold is paused.
+    private int _slipTime;
+    private IScreenModelItem _slipItem;
+    private int _slipStart;
+    private int _slipHeldTime;
+
     private bool WaitingOnReleaseTime { get { return _releaseStart != RESET_VAL; } }
     private bool ClickInProgress { get { return _clickStart != RESET_VAL; } }
 
@@ -55,6 +66,7 @@
       _mouseDown = false;
       _curItem = null;
       _curArgs = null;
+      ForgetSlip();
       base.Reset(flags);
     }
 
@@ -62,6 +74,7 @@
     {
       _holdTime = LWDataManager.Settings.GetInteger(SETTING_HOLDTIME, DEFAULT_HOLDTIME);
       _releaseTime = LWDataManager.Settings.GetInteger(SETTING_RELEASETIME, DEFAULT_RELEASETIME);
+      _slipTime = LWDataManager.Settings.GetInteger(SETTING_SLIPTIME, DEFAULT_SLIPTIME);
 
       base.ReloadSettings();
     }
@@ -77,6 +90,8 @@
         return;
       }
 
+      // A new press never continues a hold from an earlier one.
+      ForgetSlip();
       _mouseDown = true;
       _curItem = HitTest(e.Location);
       _curArgs = e;
@@ -105,23 +120,8 @@
 
       _curArgs = e;
       IScreenModelItem curItem = HitTest(e.Location);
-      // Moving onto another item clears the old one and restarts the hold timer, so the hold must
-      // finish on one item. Moving onto empty space leaves no timer running.
       if (curItem != _curItem)
-      {
-        if (_curItem != null)
-        {
-          _curItem.PendingSelectionPercentage = 0;
-          HighlightItem(_curItem, false, false);
-        }
-        _clickStart = RESET_VAL;
-        if (curItem != null && _holdTime > 0)
-          _clickStart = Environment.TickCount;
-
-        _curItem = curItem;
-        if (_curItem != null)
-          HighlightItem(_curItem, true, true);
-      }
+        ChangeItem(curItem, Environment.TickCount);
     }
 
     public override void OnMouseUp(MouseEventArgs e)
@@ -135,8 +135,76 @@
         HighlightItem(_curItem, false, false);
       }
       _mouseDown = false;
-      // Lifting before the hold time has passed cancels the pending selection.
-      _clickStart = RESET_VAL;
+      // Lifting before the hold time has passed cancels the pending selection, and a paused hold
+      // with it.
+      ForgetSlip();
+      _clickStart = RESET_VAL;
+    }
+
+    /// <summary>
+    /// Moves the highlight and the hold timer from the current item to the given one, which is
+    /// null over empty space. The hold must finish on one item, so the timer starts again unless
+    /// the pointer is coming back from a slip. Empty space leaves no timer running.
+    /// </summary>
+    private void ChangeItem(IScreenModelItem newItem, int curTime)
+    {
+      int heldTime = 0;
+      if (IsSlipOpen(curTime))
+      {
+        // Other items crossed during the slip do not replace the paused hold. Only a return to
+        // its own item uses it up.
+        if (newItem == _slipItem)
+        {
+          heldTime = _slipHeldTime;
+          ForgetSlip();
+        }
+      }
+      else
+      {
+        RememberSlip(curTime);
+      }
+
+      if (_curItem != null)
+      {
+        _curItem.PendingSelectionPercentage = 0;
+        HighlightItem(_curItem, false, false);
+      }
+      // Example: an item held for 600 and entered again at tick 5650 gets the start tick 5050,
+      // so the time away does not count towards the hold.
+      _clickStart = RESET_VAL;
+      if (newItem != null && _holdTime > 0)
+        _clickStart = curTime - heldTime;
+
+      _curItem = newItem;
+      if (_curItem != null)
+        HighlightItem(_curItem, true, true);
+    }
+
+    /// <summary>
+    /// Pauses the hold on the current item, which the pointer is about to leave. Without a running
+    /// hold there is nothing to continue later, and any expired slip is dropped.
+    /// </summary>
+    private void RememberSlip(int curTime)
+    {
+      if (_slipTime <= 0 || _curItem == null || !ClickInProgress)
+      {
+        ForgetSlip();
+        return;
+      }
+      _slipItem = _curItem;
+      _slipStart = curTime;
+      _slipHeldTime = curTime - _clickStart;
+    }
+
+    private bool IsSlipOpen(int curTime)
+    {
+      return _slipItem != null && curTime - _slipStart < _slipTime;
+    }
+
+    private void ForgetSlip()
+    {
+      _slipItem = null;
+      _slipHeldTime = 0;
     }
 
     protected override void OnUpdate()
@@ -156,6 +224,8 @@
       {
         if (curTime - _clickStart >= _holdTime)
         {
+          // A finished hold also ends any hold still paused on another item.
+          ForgetSlip();
           // Clearing the timer first means the selection fires only once per hold.
           _clickStart = RESET_VAL;
           if (_curItem != null && _curArgs != null)
